The migration that sets up the BillOfExchangeHist table states the length of every text column twice, as bare numbers: once where missing columns are added to an existing table, and once where the table is created from scratch. The primary key name is also assembled separately in both places. Nothing but a comment keeps the pairs equal, so a correction made on one side only would give databases different schemas. Each text length and the key name should be stated in a single place that both paths follow, with the resulting schema exactly as it is today.

Up has two ways of reaching the same table. One adds missing columns through CriarCampoSeNaoExiste and then returns; the other goes through Create.Table with a chain of WithColumn calls. Both spell out the literals themselves: 400 for AutoComments, Comments and OcorrenciaBanco, 20 for UserName, 4000 for the two JSON columns and 100 for CloudFioriId. The key name expression, "PK_" plus _nomeDaTabela plus "_ID", is also written out in each path.

The cause of the weakness is that the agreement between the paths is only a convention. The comment above Create.Table asks whoever resizes a column to repeat the change in the other branch. If someone widens Comments to 1000 in the Create.Table chain and forgets the other side, a fresh database gets 1000 while a database whose table lacked that column gets 400. Both runs succeed, so the difference would probably surface only later, when a long comment fits in one installation and not in another.

The values most exposed to this are the lengths and the key name. A type such as AsInt32 says what it is wherever it appears, and a mismatch with AsDateTime is easy to spot when reading. A bare 400 against a 4000 or a 40 is not, and neither is a slip inside a concatenated key name. So I give each length a named constant beside _nomeDaTabela, and I give the key name one private property, with both paths reading from them.

The more ambitious alternative is to collapse the two column lists into one: create the table with only ID, then let CriarCampoSeNaoExiste add everything else in both cases. I am not doing that. It would depend on how that helper behaves when the table has not been created in the database yet, which would have to be checked first, and it would replace one table creation with a creation followed by many column additions. Sharing the values removes the riskiest repetition while leaving the sequence of migration calls as it is.

On granularity, I let AutoComments and Comments share TamanhoDoComentario, since both hold comments, and the two JSON columns share TamanhoDoJson, since they look like the two halves of one exchange. OcorrenciaBanco also happens to be 400, but I give it its own TamanhoDaOcorrencia. Its equality with the comment length looks like coincidence rather than a rule, and tying them together would mean that widening comments silently widens the bank occurrence as well. UserName and CloudFioriId each get their own constant for the same reason.

The key name cannot simply be another readonly field initialised from _nomeDaTabela, because a C# instance field initialiser may not refer to another instance field. An expression-bodied property avoids that without introducing a constructor. It is computed on access from a readonly field, so each read gives the same text. It is also harmless under the null-conditional call: when the helper returns null for ID, the argument is not evaluated, just as the inline concatenation is not evaluated today.

Working through values: suppose the prefix helper yields "X_BillOfExchangeHist". Today both paths pass "PK_X_BillOfExchangeHist_ID" to PrimaryKey, and through NomeDaChavePrimaria they still pass exactly that. For JsonRetornoApi, both paths call AsString(4000) today; afterwards both call AsString(TamanhoDoJson), and since the constant is an int holding 4000, the same overload is chosen with the same argument. Nullability and the order of the columns are untouched.

The comment above Create.Table needs mending, because part of what it says stops being true. Resizing a text column will no longer need the same change in the other branch, whereas adding, removing or retyping a column still will. I keep that warning for the remaining cases and point to the shared members for the lengths and the key name. I also note beside the constants that databases which have already run this migration do not pick up a new value: it is recorded by version, so a later resize for them belongs in a new migration.

Nothing outside the class is affected. The new members are private by default, like _nomeDaTabela, and the signatures of Up and Down do not change. Constants are resolved at compile time and the property needs only the table name, so there is no initialisation order to worry about when the migration object is built.

A useful test would run Up once against an empty database and once against a database holding the table with only some of its columns, then compare the lengths of the text columns and the key name. The second case should include a table that lacks ID, so that the key name is actually used on that path. Expected lengths belong in the test as literal numbers, 400, 20, 4000 and 100, so that an accidental change to a shared constant fails rather than moving both sides together.

@@ -33,7 +33,7 @@
                 // The null-conditional call means that when the helper returns null, no type, key
                 // or nullability is applied for that column and the next column is handled.
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "ID")
-                    ?.AsInt64().PrimaryKey("PK_" + _nomeDaTabela + "_ID")
+                    ?.AsInt64().PrimaryKey(NomeDaChavePrimaria)
                     .Identity().NotNullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "BillOfExchange")
@@ -46,13 +46,13 @@
                     ?.AsInt32().Nullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "AutoComments")
-                    ?.AsString(400).Nullable();
+                    ?.AsString(TamanhoDoComentario).Nullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "Comments")
-                    ?.AsString(400).Nullable();
+                    ?.AsString(TamanhoDoComentario).Nullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "UserName")
-                    ?.AsString(20).Nullable();
+                    ?.AsString(TamanhoDoUserName).Nullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "DateCreate")
                     ?.AsDateTime().Nullable();
@@ -79,28 +79,29 @@
                     ?.AsBoolean().Nullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "OcorrenciaBanco")
-                    ?.AsString(400).Nullable();
+                    ?.AsString(TamanhoDaOcorrencia).Nullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "JsonEnviadoNaApi")
-                    ?.AsString(4000).Nullable();
+                    ?.AsString(TamanhoDoJson).Nullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "JsonRetornoApi")
-                    ?.AsString(4000).Nullable();
+                    ?.AsString(TamanhoDoJson).Nullable();
 
                 ExtencoesParaMigration.CriarCampoSeNaoExiste(this, _nomeDaTabela, "CloudFioriId")
-                    ?.AsString(100).Nullable();
+                    ?.AsString(TamanhoDoCloudFioriId).Nullable();
 
                 // Returning here is required, because falling through would issue Create.Table for
                 // a table that already exists.
                 return;
             }
 
-            // The new-table path; any column added, removed or resized here must get the same
+            // The new-table path; any column added, removed or retyped here must get the same
             // change in the existing-table branch above, or the two paths will yield different
-            // schemas.
+            // schemas. Text lengths and the primary key name come from the members declared
+            // below, which both paths share.
             Create.Table(_nomeDaTabela)
 
-                .WithColumn("ID").AsInt64().PrimaryKey("PK_" + _nomeDaTabela + "_ID").Identity().NotNullable()
+                .WithColumn("ID").AsInt64().PrimaryKey(NomeDaChavePrimaria).Identity().NotNullable()
 
                 .WithColumn("BillOfExchange").AsInt64().Nullable()
 
@@ -108,11 +109,11 @@
 
                 .WithColumn("Situation").AsInt32().Nullable()
 
-                .WithColumn("AutoComments").AsString(400).Nullable()
+                .WithColumn("AutoComments").AsString(TamanhoDoComentario).Nullable()
 
-                .WithColumn("Comments").AsString(400).Nullable()
+                .WithColumn("Comments").AsString(TamanhoDoComentario).Nullable()
 
-                .WithColumn("UserName").AsString(20).Nullable()
+                .WithColumn("UserName").AsString(TamanhoDoUserName).Nullable()
 
                 .WithColumn("DateCreate").AsDateTime().Nullable()
 
@@ -130,13 +131,13 @@
 
                 .WithColumn("ErroEnvioEmailTemplate").AsBoolean().Nullable()
 
-                .WithColumn("OcorrenciaBanco").AsString(400).Nullable()
+                .WithColumn("OcorrenciaBanco").AsString(TamanhoDaOcorrencia).Nullable()
 
-                .WithColumn("JsonEnviadoNaApi").AsString(4000).Nullable()
+                .WithColumn("JsonEnviadoNaApi").AsString(TamanhoDoJson).Nullable()
 
-                .WithColumn("JsonRetornoApi").AsString(4000).Nullable()
+                .WithColumn("JsonRetornoApi").AsString(TamanhoDoJson).Nullable()
 
-                .WithColumn("CloudFioriId").AsString(100).Nullable()
+                .WithColumn("CloudFioriId").AsString(TamanhoDoCloudFioriId).Nullable()
 
                 ;
         }
@@ -145,6 +146,21 @@
         /// see the prefixed name.
         /// </summary>
         readonly string _nomeDaTabela = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("BillOfExchangeHist");
+
+        /// <summary>
+        /// Name of the primary key on ID, used by both paths of Up. A property, because a field
+        /// initialiser cannot read _nomeDaTabela.
+        /// </summary>
+        string NomeDaChavePrimaria => "PK_" + _nomeDaTabela + "_ID";
+
+        // Text column lengths, used by both paths of Up. Databases that already ran this migration
+        // do not pick up a new value; resizing their columns takes a new migration.
+        const int TamanhoDoComentario = 400;
+        const int TamanhoDoUserName = 20;
+        const int TamanhoDaOcorrencia = 400;
+        const int TamanhoDoJson = 4000;
+        const int TamanhoDoCloudFioriId = 100;
+
         public override void Down()
         {
             // The existence check lets rollback run even when the table is absent; when present,
